A case list report row gives the device model and case status only as localized text, and the needs-assistance flag only as part of the status text. Code that wants to group, filter or highlight rows has to compare translated strings, which breaks when the language changes. The row should also offer the underlying model, status and flag, with the existing texts unchanged.

The constructor reads DeviceModelId, CaseStatusId and NeedsAssistance, casts each one, and passes the results straight into the localization calls. Only DeviceType and Status survive. The typed values exist for the length of an expression and are then gone, so anyone holding the finished row has just the wording. Two languages give two different strings for the same status, and the flag is folded into the status text with no separate trace. That is fine for printing a cell but a poor basis for a decision such as "show the cases needing assistance first".

The three values are already unboxed here, so the simplest approach is to store them in get-only-from-outside properties and build the texts from those. Mapping the text back to an enum would depend on the current language and on every translation being distinct. Asking consumers to return to the data record is no better, because the row exists to stand in for it. I name the properties after their columns: DeviceModelId, CaseStatusId and NeedsAssistance. That also avoids a property called CaseStatus of type CaseStatus, on which the ToLocalizedString call would read ambiguously.

Take a record whose status is numerically 2 and whose NeedsAssistance is true. Today Status receives whatever text ToLocalizedString gives for that pair, and neither the 2 nor the true can be read from the row. Afterwards Status receives the same text from the same arguments, while CaseStatusId equals (CaseStatus)2 and NeedsAssistance is true. With the flag false, CaseStatusId is still (CaseStatus)2, so the two rows can be grouped together by status or told apart by the flag, whatever the texts say.

Failure behaviour should not move. The casts remain direct, so a DBNull in any of the three columns still throws during construction, and the columns are still read in the same order: model, status, flag. I don't want a fallback, since a made-up status would be worse than a failed row. DatabaseHelper builds rows with new CaseListReportEntity(reader), and the constructor signature is the same, so that call keeps compiling. The new members sit outside the ICaseListReportEntity region because the interface doesn't declare them; code that holds rows through the interface needs the concrete type to reach them. Widening the interface is a separate step, as other implementations may exist. If some grid generates its columns from the public properties of this class, it would probably gain three columns, which has to be checked.

A test should feed a fake record with known values and assert that the three properties return exactly those values, and that DeviceType and Status equal the helper results for the same arguments. Running it with the flag both true and false under two UI cultures would pin the main point: the texts may vary, the underlying values do not. A DBNull in CaseStatusId should still make construction throw.

@@ -33,10 +33,14 @@
             DeviceId = dataRecord["DeviceId"] as string;
 
             // These are direct casts, so DeviceModelId, CaseStatusId and NeedsAssistance must hold
-            // non-null values of the matching types or construction throws. The status text
-            // depends on both the status and the NeedsAssistance flag.
-            DeviceType = DeviceModelHelper.ToLocalizedString((DeviceModel)dataRecord["DeviceModelId"], false);
-            Status = ((CaseStatus)dataRecord["CaseStatusId"]).ToLocalizedString((bool)dataRecord["NeedsAssistance"]);
+            // non-null values of the matching types or construction throws. The values are kept
+            // next to the texts built from them, because the texts vary with the language. The
+            // status text depends on both the status and the NeedsAssistance flag.
+            DeviceModelId = (DeviceModel)dataRecord["DeviceModelId"];
+            DeviceType = DeviceModelHelper.ToLocalizedString(DeviceModelId, false);
+            CaseStatusId = (CaseStatus)dataRecord["CaseStatusId"];
+            NeedsAssistance = (bool)dataRecord["NeedsAssistance"];
+            Status = CaseStatusId.ToLocalizedString(NeedsAssistance);
             Notes = DataFieldHelper.GetNullableDataField(dataRecord["Notes"], string.Empty);
         }
 
@@ -61,5 +65,21 @@
         public string Notes { get; private set; }
 
         #endregion
+
+        #region Language-independent values
+
+        // These are not part of ICaseListReportEntity. Use them instead of the localized texts
+        // to group, filter or highlight rows.
+
+        // The device model that DeviceType describes.
+        public DeviceModel DeviceModelId { get; private set; }
+
+        // The case status that Status describes, without the NeedsAssistance flag.
+        public CaseStatus CaseStatusId { get; private set; }
+
+        // The flag that Status takes into account together with CaseStatusId.
+        public bool NeedsAssistance { get; private set; }
+
+        #endregion
     }
 }
